The host program can start the add-on and wait on it, but it cannot end it or ask whether it is running. Only a client shutdown, company change or server termination stops it. A host needs a clean way to stop the add-on itself, with module shutdown and menu cleanup, and to query the running state.

Today the add-on's lifecycle is driven only from outside. `Start` resets the `Stopped` event and attaches to the client, and `Run` blocks on `Stopped.WaitOne()`. The only path that sets the event is the private `Shutdown`, which the client's events reach (for example with `Shutdown(false)`). A host such as the example program, which calls `Addon.Start` and then `Addon.Run`, has no public way to end the add-on. It also cannot tell whether a start is still in effect. That matters for a host that wants to unload the add-on while the client keeps running, or wants to restart it.

The `Stopped` event already carries the running state. It is created signalled, reset once a start gets that far, and set again by `Shutdown`. So I expose a read-only `IsRunning` that is `!Stopped.WaitOne(0)`, instead of adding a second flag that could drift from what `Run` waits on. With that, `IsRunning` is false exactly when `Run` would return at once. Before any start it is false, and between a start and its shutdown it is true.

For stopping, I route through the existing `Shutdown` rather than calling `Detach` directly. Detaching alone would skip `EventShutdown` and leave the modules' menu items in a client that keeps running. I pass `false` because the client stays open: the menus must be removed and modules learn that this is not a full client shutdown. That matches how the client-driven non-full shutdown already behaves. `HosterController.Stop()` and `Stopped.Set()` follow as they do there, so a thread blocked in `Run` returns.

A `Stop` with no running add-on does nothing: before any `Start`, `IsRunning` is false and the call returns. A second `Stop` after the first also returns, because `Stopped` is already set. It does not call `EventShutdown` on the modules twice. A test should check three things: `IsRunning` is false before `Start`, `Stop` on an idle add-on does not throw, and after a successful start `Stop` makes `Run` return and `IsRunning` false. Existing callers are unaffected, because nothing in `Start`, `Run` or the client-driven shutdown changes.

@@ -67,6 +67,14 @@
         public static bool IsHanaConnection { get; private set; }
 
         /// <summary>
+        /// True between a start and the shutdown that ends the add-on, i.e. while Run would block.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get { return !Stopped.WaitOne(0); }
+        }
+
+        /// <summary>
         /// Connects to the client and its company, checks the licence, runs the modules' setup hooks and subscribes the
         /// client's events. Returns false (after showing the error) when the start fails. Does not block: see Run.
         /// </summary>
@@ -112,6 +120,17 @@
         public static void Run()
         {
             Stopped.WaitOne();
+        }
+
+        /// <summary>
+        /// Ends the running add-on from the host's side while the client keeps running: the modules remove their menu
+        /// items and get EventShutdown(false), and Run returns. Does nothing when no add-on is running.
+        /// </summary>
+        public static void Stop()
+        {
+            if (!IsRunning)
+                return;
+            Shutdown(false);
         }
 
         internal static bool IsFormTypeOfModule(ModuleAdapter module, string formType)
